In the column list, the "all" entry follows the columns in one direction only. Clearing a column unchecks "all", but when the user ticks the columns one by one until every column is checked, "all" stays unchecked. The list then contradicts itself, and the first click on "all" changes no column, so clearing the list takes two clicks. "All" should become checked as soon as the last unchecked column is checked, without otherwise disturbing the columns. Hosts will then receive a ColumnChecked event for "all" in that case, just before the column's own event.

The handler treats index 0 as the "all" entry and every other item as a column. When a column is cleared, it sets m_SyncingAll, unchecks Items[0] and resets the flag, so the unchecking does not clear the remaining columns. When a column is checked, it does nothing to "all", and the comment there says so: "all" is never re-checked, even when every column ends up checked. That leaves a state in which every column is ticked and the entry that stands for all of them is not.

This is more than a cosmetic problem. If every column is checked by hand and the user then clicks "all", the checked branch runs over columns that already have Checked set to true, so no column changes. Only a second click reaches the branch that clears them. The entry should describe the columns correctly in both directions, so that one click on it always does something useful.

The trigger belongs in the column branch of lstTableListBox_ItemChecked, next to the code that already handles clearing. Both hosts subscribe to ColumnChecked and call CheckItem with a column name and true, so I could instead let them work out when everything is checked. That would duplicate a rule about this list's own entry in two places, and each host would have to know that index 0 is special. The handler already knows that, and it runs for a user's click as well as for a change made through CheckItem, provided the ListView raises ItemChecked for it.

Setting "all" re-enters the handler, so I want m_SyncingAll to mean the same thing in both directions: the handler is aligning "all" with the columns, and nothing should cascade back. Today only the unchecking branch looks at the flag. Without a guard on the checking branch the result would still be correct, because every column is already checked at that point, but the handler would make a pointless pass over the list and the flag's description would be only half true. I therefore test the flag in both branches and put the set, assign and reset sequence into SyncAllEntry, which takes the value to apply.

AllColumnsChecked walks from index 1 and stops at the first unchecked column. I call it only when Items[0] is still unchecked. This matters when the user clicks "all": each column the cascade checks re-enters the handler, but Items[0] is already checked by then, so the columns are not rescanned once per entry. It also means that the column branch does not assign "all" again during that cascade. A group with a single column needs no special case, because checking that column makes the loop succeed and "all" follows it.

Take three columns, Id, Name and Price, with Id and Name checked and "all" unchecked. When Price is checked today, the column branch does nothing, "all" stays false and ColumnChecked is raised once, for Price. With the new code AllColumnsChecked returns true, "all" becomes true, and ColumnChecked is raised for "all" and then for Price. If Name is cleared next, "all" goes back to false under the flag while Id and Price stay checked, which is how clearing already works. If only Id is checked and Name is ticked, the scan stops at Price and "all" is left alone.

The extra event is the one thing a host can notice. It arrives before the column's event, the same order a host already gets when clearing a column unchecks "all". The hosts therefore already receive events for this entry, so they probably cope with it, but I still have to check that their tableList_ColumnChecked handlers do not treat a checked "all" as a request to add every column again.

A test should create the control's handle first, because the ListView probably raises no ItemChecked event before that. It should pin down that checking the last of three columns checks "all" and raises exactly two events in the order above, and that checking the second of three leaves "all" unchecked. It should also confirm that clearing one column afterwards keeps the other two, and that clicking "all" then checks or clears every column, with one event per changed item.

@@ -1,8 +1,9 @@
 /*
  * Shows a data group's columns as a checkable list inside a titled group control, with a localized
  * "all" entry always at index 0. Checking that entry checks every column, and unchecking it clears
- * them all. The exception is when the handler itself unchecks "all" because one column was
- * cleared; m_SyncingAll marks that case. Every check change, including each one the cascade
+ * them all. The "all" entry also follows the columns: clearing a column unchecks it, and checking
+ * the last unchecked column checks it. m_SyncingAll marks those changes, so that they don't
+ * cascade back to the columns. Every check change, including each one the cascade
  * causes, is forwarded to the host through ColumnChecked. GetSelectedItems and CheckItem read and
  * set columns by their displayed names.
  */
@@ -20,8 +21,9 @@
     {
         private IDataGroup m_DataGroup;
         /// <summary>
-        /// Set only while the handler unchecks "all" after a column is cleared, so that this
-        /// unchecking doesn't also clear the remaining columns.
+        /// Set only while the handler changes "all" to match the columns, so that this change
+        /// doesn't cascade back to them. Unchecking "all" after a column is cleared, for
+        /// example, must not also clear the remaining columns.
         /// </summary>
         private Boolean m_SyncingAll;
 
@@ -85,7 +87,7 @@
             String allCaption = IDE.cydeNex.Language.GetString("STR_ALL");
             if (e.Item == lstTableListBox.Items[0])
             {
-                if (e.Item.Checked)
+                if (e.Item.Checked && !m_SyncingAll)
                 {
                     foreach (ListViewItem item in lstTableListBox.Items)
                     {
@@ -105,19 +107,40 @@
             else
             {
                 // Clearing one of three checked columns leaves two checked and "all" unchecked.
-                // Checking a column never re-checks "all", even when every column ends up checked.
+                // Checking the last unchecked column checks "all" as well. During the cascade
+                // from "all" that entry is already checked, so the columns aren't rescanned.
+                // Either way the host gets the event for "all" before the column's own event.
                 if (!e.Item.Checked)
-                {
-                    m_SyncingAll = true;
-                    lstTableListBox.Items[0].Checked = false;
-                    m_SyncingAll = false;
-                }
+                    SyncAllEntry(false);
+                else if (!lstTableListBox.Items[0].Checked && AllColumnsChecked())
+                    SyncAllEntry(true);
             }
 
             // Setting Checked above re-enters this handler synchronously, so the host gets each
             // cascaded column's event before the event for the item that started it.
             if (ColumnChecked != null)
                 ColumnChecked(this, e);
+        }
+
+        /// <summary>
+        /// Sets the "all" entry to match the columns without changing any column.
+        /// </summary>
+        private void SyncAllEntry(Boolean value)
+        {
+            m_SyncingAll = true;
+            lstTableListBox.Items[0].Checked = value;
+            m_SyncingAll = false;
+        }
+
+        private Boolean AllColumnsChecked()
+        {
+            // Index 0 is the "all" entry itself, so the columns start at 1.
+            for (int i = 1; i < lstTableListBox.Items.Count; i++)
+            {
+                if (!lstTableListBox.Items[i].Checked)
+                    return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
